When the runtime application starts with both the instrument configuration and the default preferences requested, only the instrument manager dialog opens. The preferences request is dropped without any sign, so the user has to start the program again to reach it. Both dialogs should open at the same start, instruments first and preferences once that dialog has closed. If the main window is gone by then, the preferences should not open. Both dialogs should always belong to the main window and be centred on it, whichever window is active at the time. Requesting only one of them should still open just that one.

HandleMainFormShown picks between two startup dialogs with an if and an else if. It tests m_isShowIoConfig first, so when that is true the test on m_isShowPrefConfig is never reached. The summary above the method says so plainly: with both flags set, only the instrument manager opens. Nothing tells the user that the second request was ignored.

The two requests do not conflict. One dialog deals with instruments and the other with default preferences, and both are shown with ShowDialog, which blocks until the dialog closes. Two independent if statements therefore give a natural sequence. I keep the instrument manager first because it already has precedence. The alternatives are worse: reversing the precedence only moves the loss to the other dialog, and opening both without blocking would break the rule that base handling waits for the dialogs.

With m_isShowIoConfig true and m_isShowPrefConfig true, the present lines call InitInstrManagerDialog and skip InitDefPrefDialog. With the new lines the first call runs, its dialog closes, and the second call follows. With false and true, both forms of the code open only the preferences. With true and false, only the instrument manager opens, and with both false neither does.

Running two dialogs in a row makes ownership matter more. Both methods call ShowDialog with no argument, in which case Windows Forms takes whichever window is active as the owner, and CenterParent positions the dialog relative to that. On the first dialog this is usually the main form, since it has just been shown, but if the user has switched to another program there may be no active window of ours at all. After the first dialog closes, the active window is again something I would rather not depend on. Passing MainForm explicitly settles it for both dialogs, and they also stay in front of the main window.

The two methods already repeat the same pair of steps, setting StartPosition and then calling ShowDialog. Since both now need the same owner, I put those steps in one private method, ShowStartupDialog, which takes the dialog. InitDefPrefDialog then has to reach MainForm, so it can no longer be static, and its comment, which explains why it is static, has to change with it. It is private, so no caller outside the class is affected. The instrument manager path still registers its service and asks the presenter for the dialog exactly as before.

The sequence brings one new edge case. While the instrument manager is open, the main window is disabled for input, but it can still be closed by a close message from outside or by the application exiting. If that disposes the form, using it as the owner of the second dialog would throw an ObjectDisposedException, and offering preferences for a window that has gone makes no sense anyway. So the second condition also checks MainForm.IsDisposed. When only the preferences are requested, the form has just been shown and that check passes.

I do not make the second dialog depend on how the first one ended. Its DialogResult is ignored today, and cancelling the instrument setup says nothing about the preferences. I also leave the lifetime of the dialogs alone: neither is disposed explicitly now, and the presenter may keep a reference to the form it created, which would have to be checked before anyone changed that. The file's opening comment and the method summary both describe a single dialog, so they need new wording.

A test should pin down the four flag combinations: which dialogs open, in what order, and that the second does not open before the first has closed. It should also check that each dialog's Owner is the main form while it is visible, and that closing the main form during the first dialog prevents the second. Because the dialogs are modal, such a test probably needs a timer or a posted callback to close them. Callers obtain the controller through AppControllerRuntime.Instance typed as AppControllerBase, and that access is unaffected.

@@ -4,8 +4,8 @@
  * command-line arguments, and saves user settings on shutdown. The overridden AppControllerBase
  * hooks share MainForm, m_serviceContainer and m_application. CustomInitApp gives the surface
  * handle to veerunInitialize, and MainFormRuntime forwards WM_ACTIVATE to that same window. When
- * the main form is shown, an instrument manager or default preferences dialog may open modally
- * before base handling goes on.
+ * the main form is shown, the instrument manager dialog, the default preferences dialog, or both
+ * in turn may open modally before base handling goes on.
  */
 namespace Agilent.Vee.Ide
 {
@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// If both flags are set, only the instrument manager dialog opens. Each dialog is modal,
-        /// so base handling runs only after it closes.
+        /// If both flags are set, the instrument manager dialog opens first and the default
+        /// preferences dialog follows once it has closed, whatever its result. Each dialog is
+        /// modal, so base handling runs only after the last one closes.
         /// </summary>
         protected override void HandleMainFormShown(object sender, EventArgs e)
         {
@@ -109,7 +110,10 @@
             {
                 InitInstrManagerDialog();
             }
-            else if (m_isShowPrefConfig)
+
+            // The main form may have been closed from outside while the instrument manager dialog
+            // was open; it can then no longer own a second dialog.
+            if (m_isShowPrefConfig && !this.MainForm.IsDisposed)
             {
                 InitDefPrefDialog();
             }
@@ -140,15 +144,13 @@
         }
 
         /// <summary>
-        /// Static because it uses no instance state; the dialog opens modally, centred on its
-        /// parent.
-        /// </summary>
-        private static void InitDefPrefDialog()
+        /// Creates the default preferences dialog and shows it as a startup dialog.
+        /// </summary>
+        private void InitDefPrefDialog()
         {
             Form prefDialog = new DefaultPreferencesDialog(true);
-            prefDialog.StartPosition = FormStartPosition.CenterParent;
-
-            prefDialog.ShowDialog();
+
+            ShowStartupDialog(prefDialog);
         }
 
         /// <summary>
@@ -162,9 +164,20 @@
             InstrumentManagerPresenter instrMgrPresenter =
                 InstrumentManagerPresenter.InitializeRunTimeInstrumentManagerPresenter();
             Form instrManagerDialog = instrMgrPresenter.CreateRuntimeInstrumentManagerDialog();
-            instrManagerDialog.StartPosition = FormStartPosition.CenterParent;
-
-            instrManagerDialog.ShowDialog();
+
+            ShowStartupDialog(instrManagerDialog);
+        }
+
+        /// <summary>
+        /// Opens the dialog modally, owned by the main form and centred on it. The owner is given
+        /// explicitly so that it does not depend on which window is active, which matters when
+        /// one startup dialog follows another.
+        /// </summary>
+        private void ShowStartupDialog(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.CenterParent;
+
+            dialog.ShowDialog(this.MainForm);
         }
 
         /// <summary>
